Flags on NativeDataStream can only be read or replaced as a whole 32-bit value, so callers who care about one bit must do the masking themselves and can easily wipe neighbouring bits. Let them test and switch selected bits directly, leaving the others untouched.

Flags exposes its native slot as one uint. The setter stores value over the whole slot, so whatever bits were there before are gone. The property's comment only promises that a bit pattern survives the round trip and says nothing about partial updates. The name suggests that the value is a set of independent bits, though what each bit means still has to be checked on the native side. That is why I take a plain uint mask and do not invent an enum for it.

Suppose the slot holds 0x05 and a caller wants to turn on 0x02. Assigning Flags = 0x02 leaves 0x02 and loses the two bits that were set. With SetFlagBits(0x02, true) the slot becomes 0x07, and SetFlagBits(0x01, false) on the original 0x05 gives 0x04. Careful callers can already write Flags |= 0x02, but that goes through the getter and the setter, each working out the field address. Since the setter already works with a typed pointer, I resolve the address once, then read and write through it. No write barrier is involved, because the slot holds a number and not a reference.

For the test, HasFlagBits compares the masked value with the mask itself, not with zero. On 0x05, a mask of 0x06 is therefore false, because only one of its two bits is set; a nonzero comparison would have said true. The consequence is that a zero mask is always true, which I state in the comment. For SetFlagBits a zero mask writes back the value it read.

The update is a read followed by a write, not an atomic operation, so a native change in between is lost. I document that, since native code probably touches this slot too. The Flags accessors keep their behaviour, and the property's comment now points to the masked update. Tests should pin down switching on and off with neighbouring bits preserved, the partly matching mask, the zero mask, and the top bit 0x80000000.

@@ -158,7 +158,7 @@
 
     /// <summary>
     /// The slot is reinterpreted as a 32-bit unsigned value, so any bit pattern stored natively
-    /// comes back unchanged.
+    /// comes back unchanged. A set replaces all 32 bits; use SetFlagBits to change only some.
     /// </summary>
     public unsafe uint Flags {
         get {
@@ -169,6 +169,23 @@
             nint field = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(CachedField14);
             *(uint*)field = value;
         }
+    }
+
+    /// <summary>
+    /// True when every bit of mask is set in Flags. A mask of zero is always true.
+    /// </summary>
+    public bool HasFlagBits(uint mask) {
+        return (Flags & mask) == mask;
+    }
+
+    /// <summary>
+    /// Switches the bits of mask on or off and keeps the other bits of Flags. The slot is read and
+    /// then written, not updated atomically, so a native change in between is lost.
+    /// </summary>
+    public unsafe void SetFlagBits(uint mask, bool enabled) {
+        nint field = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(CachedField14);
+        uint current = *(uint*)field;
+        *(uint*)field = enabled ? current | mask : current & ~mask;
     }
 
     public unsafe NativeInt16Record Target {
